The telemetry proxy can only send one event at a time, and each send opens and closes its own request context. Code in this assembly that holds the proxy and has several events ready pays that cost for each one. It should be possible to hand over a group of events and have them all sent within one context, with a single result saying whether all were accepted. Single sends must behave as before.

Today the proxy forwards one Event per call, and the context that BeforeMethod opens is closed by AfterMethod(state) before the call returns. Three queued events therefore mean three activations of the callee and three contexts, even though they go to the same callee one after another. What is missing is a way to keep one context open across a group. The proxy is the right place for it, because BeforeMethod and AfterMethod are called here and a loop in the caller cannot merge the contexts.

I add a SendAll method on the proxy that takes a sequence of events and forwards each through the existing CalleeContract.Send. I leave ITelemetry alone: a new member there would force every implementer to change, and the callee would need batch support. The price is that only code holding the concrete proxy type can use the method, and callers probably hold it as ITelemetry most of the time, so exposing it more widely is a separate decision. The context is opened with the MethodInfo for Send, reusing _Send48764895, since that is the contract method actually invoked. The null check on the cache is repeated in the style of the other methods, because either method may be the first one called.

The result needs a clear rule. One refused event should not stop the ones behind it, so every event is attempted and the method returns true only if all were accepted. Take events A, B and C where the callee returns false for B. With separate Send calls the caller gets true, false, true from three contexts; SendAll makes the same three forwards in one context and returns false. The caller does not learn which event was refused, so anyone who needs that should keep sending singly. An exception is different: it ends the batch, passes to the caller unchanged, and the finally block still closes the context.

Two edge cases shape the start of the method. A lazy sequence would run caller code while the callee's context is active if it were enumerated inside the try, so I copy it into a list first. A sequence that throws while being read then fails before anything is activated or sent. An empty sequence has nothing to send, so it returns true without touching the callee at all. One consequence to keep in mind is that the context stays open for the whole batch; if the base class ties a time limit to it, a very long batch could reach that limit, which still has to be checked.

A test should use a fake callee and count activations through the delegate given to the constructor. Three events should give one activation and three forwards in order. A false for the middle event should still let the third through and yield false overall. An empty list should give true with no activation, and a throw on the second event should leave the third unsent.

@@ -6,6 +6,7 @@
  * shape and builds it through the constructor below.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Torritix.Enterprise.Client.Framework.Contract.Telemetry;
@@ -41,6 +42,44 @@
                 // The return value is held while finally disposes the context, then handed to the
                 // caller.
                 return CalleeContract.Send(@event);
+            }
+            finally
+            {
+                AfterMethod(state);
+            }
+        }
+
+        /// <summary>
+        /// Sends several events inside a single request context. Every event is attempted, and the
+        /// result is true only if the callee accepted all of them. An exception ends the batch.
+        /// </summary>
+        public bool SendAll(IEnumerable<Event> events)
+        {
+            // Copied before the context opens, so a lazy sequence does not run caller code in it.
+            var batch = new List<Event>(events);
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
+            if (_Send48764895 == null)
+            {
+                _Send48764895 = GetMethodInfo(typeof(ITelemetry), "Send", typeof(Event));
+            }
+
+            var state = BeforeMethod(_Send48764895);
+            try
+            {
+                var allSent = true;
+                foreach (var @event in batch)
+                {
+                    if (!CalleeContract.Send(@event))
+                    {
+                        allSent = false;
+                    }
+                }
+
+                return allSent;
             }
             finally
             {
